Converting a Quaternion to text and back breaks in cultures whose list separator is the same character as their decimal separator: a fractional angle can no longer be told apart from two angles. In such cultures, written text should be unambiguous and read back as the same angles. Text that reads correctly today must still do so, and output in all other cultures must not change.

Both directions take the first character of the culture's `TextInfo.ListSeparator` and put it between the Euler angles, while the angles themselves are formatted with the same culture's number format. Nothing checks that the two characters differ. `CultureInfo` lets both be set freely, and a customised culture can easily end up with a comma for each. The converter is registered for Quaternion through `TypeDescriptor.AddAttributes`, so any code that asks for the type's converter under such a culture probably runs into this.

Take a culture with a comma in both roles and a rotation whose `eulerAngles` read 10.5, 20 and 30. `ConvertTo` currently gives `10,5,20,30`, which splits into four pieces where three angles are meant, so it cannot come back as the same rotation. With the new lines it gives `10,5;20;30`, and `ConvertFrom` splits that on the semicolon into 10.5, 20 and 30. In a culture with a dot for decimals and a comma for lists, the text is `10.5,20,30` both before and after.

The choice of separator has to be identical on both sides, so I put it in one private helper, `GetComponentSeparator`, rather than repeating the check. It keeps the culture's list separator unless that character occurs in `NumberDecimalSeparator`, and only then moves to a semicolon, or to a comma if the semicolon is the clashing character. Formatting everything with the invariant culture would also remove the ambiguity, but it would change the text for every culture that uses a decimal comma, which is far more than this problem calls for.

Reading needs one more step. Under the clashing culture, `10,20,30` splits into three whole angles today, and somebody may have text like that saved. If I split only on the semicolon, that string would become one piece that is not a number. So when the replacement separator does not occur in the text, `ConvertFrom` goes back to the culture's own list separator. That also means `10,5` on its own is still taken as two angles, 10 and 5, exactly as now; it is truly ambiguous, and keeping its present meaning is the safe choice. Text from `ConvertTo` always contains two separators, so it never reaches that fallback.

The visible difference for callers is that `ConvertTo` writes another separator in clashing cultures, even for whole angles, and that `ConvertFrom` accepts it there. The comments that tie the separator directly to the culture need rewording to match. A test should clone a culture, set both separators to a comma, and pin the written text, the reading of `10,5;20;30` and the continued reading of `10,20,30`. A second case with distinct separators should confirm that the output is unchanged, and a third with a semicolon in both roles should cover the comma replacement. Comparisons of angles after a round trip need a small tolerance, because they pass through a quaternion.

@@ -53,9 +53,14 @@
 				culture = CultureInfo.CurrentCulture;
 			}
 
-			// Components are split on the first character of the culture's list separator, so the
-			// text format depends on the culture.
-			var listSeparator = culture.TextInfo.ListSeparator[0];
+			// Components are split on the same separator that ConvertTo writes, so the text format
+			// depends on the culture.
+			var listSeparator = GetComponentSeparator(culture);
+			if (stringValue.IndexOf(listSeparator) < 0) {
+				// Text such as "10,20,30" is still accepted when the comma is also the decimal
+				// separator: without the replacement separator, the culture's own one applies.
+				listSeparator = culture.TextInfo.ListSeparator[0];
+			}
 
 			var floatConverter = TypeDescriptor.GetConverter(typeof(float));
 			// Each component is read as an Euler angle in degrees, in x, y, z order.
@@ -108,14 +113,32 @@
 
 			var val = (Quaternion)value;
 			if (destinationType == typeof(string)) {
-				var listSeparator = (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator[0];
+				var listSeparator = GetComponentSeparator(culture ?? CultureInfo.CurrentCulture);
 				// The output is written as Euler angles, so it may differ from the input angles
-				// but describes the same rotation. Numbers and the separator both come from the
-				// given culture.
+				// but describes the same rotation. Numbers are formatted with the given culture,
+				// and the separator never clashes with its decimal separator.
 				return string.Format(culture ?? CultureInfo.CurrentCulture, "{0}{1}{2}{3}{4}", val.eulerAngles.x, listSeparator, val.eulerAngles.y, listSeparator, val.eulerAngles.z);
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Gets the character that is written between the angles for the specified culture.
+		/// </summary>
+		/// <returns>
+		/// The first character of the culture's list separator, or a replacement if that character is also used as the decimal separator.
+		/// </returns>
+		/// <param name="culture">The <see cref="CultureInfo"/> that the angles are formatted with. Must not be null.
+		/// </param>
+		private static char GetComponentSeparator(CultureInfo culture) {
+			var listSeparator = culture.TextInfo.ListSeparator[0];
+			if (culture.NumberFormat.NumberDecimalSeparator.IndexOf(listSeparator) < 0) {
+				return listSeparator;
+			}
+
+			// A shared character would make "10,5" mean both one fractional angle and two angles.
+			return listSeparator == ';' ? ',' : ';';
+		}
 	}
 }
